A test can describe the fake registry only once. Every call that writes it throws away what was written before. Installing the application writes the registry too, so a test that needs an installation and also some other keys (Bluetooth or network settings, say) has to copy the installation's registry text by hand. If it doesn't, it quietly loses the version value.

Tests should be able to add keys on top of the registry already written. They should also be able to write a single string or DWORD value without hand-building .reg syntax and its escaping. Existing calls must behave exactly as they do now.

Today `Registry` takes a whole .reg body and writes `registry.reg` in the test folder. It prefixes the body with the "Windows Registry Editor Version 5.00" header and points `LLEAP_REGISTRY_FILE` at the file. `Install` calls `Registry` with a hand-concatenated key and `"Version"` line. Each call rewrites the same file from scratch. So if a test first calls `Install("1.0", ...)` and then `Registry(...)` with, say, a Bluetooth key, the version key disappears. The installation manager stand-in would then find no version, and the test would fail for a reason unrelated to what it means to check. Calling them the other way round loses the test's own keys instead. The helper's job is to model one machine, and one machine has one registry with many keys. The present shape only allows one author per registry.

I want a way to append, and I keep `Registry` itself as the "start over" operation. Existing tests may call `Registry` expecting a clean slate, and `Install` relies on it. Changing `Registry` to append would silently alter what those tests see. So `TestMachine` gains a field holding the body written so far. `Registry` records its argument there before writing the file. A new `AddRegistry` joins the previous body and the new text with "\r\n" and hands the result back to `Registry`. That keeps a single place that knows the header and the environment variable. When nothing has been written yet, `AddRegistry` behaves like `Registry`, so a test need not call `Registry` first.

The join adds a "\r\n" between bodies. A body built the way `Install` builds it already ends in "\r\n", so the result has a blank line between sections. That is what regedit itself writes. If a test passes text without a trailing newline, the next section still starts on its own line, since the join puts "\r\n" before it. Either way the file stays a valid .reg file.

The second gap is building values. `Install` escapes nothing: a version holding a backslash or a double quote would produce a broken line. Every test that wants another key would repeat that string surgery. I add a static `RegistryValue(key, name, value)` that returns "[key]\r\n\"name\"=\"value\"\r\n". It doubles backslashes and escapes quotes in the value, as .reg files require. I also add an overload taking an int that writes `dword:` followed by the value as eight hex digits, since flags and counts are usually stored that way. The helpers are static because they touch no machine state, like `Token`.

`Install` then uses `RegistryValue` for its version line. For the versions tests pass today this changes nothing. With version "1.0" the present code writes [HKEY_LOCAL_MACHINE\SOFTWARE\...\LLEAP], a newline, and "Version"="1.0" followed by "\r\n". The new helper produces exactly the same characters, because "1.0" holds nothing to escape. Only a version such as 1"0 would differ. Today it yields the malformed "Version"="1"0". Afterwards it yields "Version"="1\"0", which a .reg reader takes as the intended string. `Install` keeps calling `Registry`, not `AddRegistry`, so installing still resets the registry as before. Its summary gains a sentence saying other keys may be added after it.

Nothing else about the environment handling changes. `Set` already remembers the original `LLEAP_REGISTRY_FILE` only on its first call, so repeated writes through `Registry` still restore correctly on `Dispose`. The file lives inside `Folder`, which `Dispose` deletes, so the accumulated text needs no clean-up of its own. The field simply dies with the instance.

A test should pin this down. `Install("1.0", ...)` followed by `AddRegistry(RegistryValue(someKey, "Enabled", 1))` must give a registry where the installation still reports version 1.0 and the other key reads 1. A second test should show that calling `Registry` after `Install` still replaces everything, which keeps the old meaning. A small check on `RegistryValue` with a value containing a backslash and a quote would fix the escaping.

One thing still has to be checked: the registry stand-in probably parses `dword:` values the way regedit does. If it only understands strings, the int overload is still harmless, and tests can keep to string values.

@@ -13,6 +13,8 @@
     public sealed class TestMachine : IDisposable
     {
         private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        private string registryText;
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("lleap-test").FullName;
 
@@ -43,22 +45,51 @@
         }
 
         /// <summary>
-        /// Points LLEAP_REGISTRY_FILE at a .reg file of that text.
+        /// Points LLEAP_REGISTRY_FILE at a .reg file of that text, replacing any registry written
+        /// before.
         /// </summary>
         public void Registry(string regFileText)
         {
-            Set("LLEAP_REGISTRY_FILE", Write("registry.reg", "Windows Registry Editor Version 5.00\r\n\r\n" + regFileText));
+            registryText = regFileText;
+            Set("LLEAP_REGISTRY_FILE", Write("registry.reg", "Windows Registry Editor Version 5.00\r\n\r\n" + registryText));
+        }
+
+        /// <summary>
+        /// Adds that text to the registry written so far, so that a test can put its own keys
+        /// beside those of Install.
+        /// </summary>
+        public void AddRegistry(string regFileText)
+        {
+            Registry(registryText == null ? regFileText : registryText + "\r\n" + regFileText);
+        }
+
+        /// <summary>
+        /// The .reg text of one string value under a key, its backslashes and quotes escaped as
+        /// regedit writes them.
+        /// </summary>
+        public static string RegistryValue(string key, string name, string value)
+        {
+            return "[" + key + "]\r\n\"" + name + "\"=\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\r\n";
+        }
+
+        /// <summary>
+        /// The .reg text of one DWORD value under a key.
+        /// </summary>
+        public static string RegistryValue(string key, string name, int value)
+        {
+            return "[" + key + "]\r\n\"" + name + "\"=dword:" + value.ToString("x8") + "\r\n";
         }
 
         /// <summary>
         /// The installation that InstallationManager reads: its version in the registry and, in
         /// its folder under Program Files (x86), an executable for each application named, each
-        /// running script. Answers the install folder.
+        /// running script. Answers the install folder. It replaces the registry; further keys
+        /// can be added after it with AddRegistry.
         /// </summary>
         public string Install(string version, string script, params string[] applications)
         {
             Set("ProgramFiles(x86)", Folder);
-            Registry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Zalrevel\\LLEAP]\r\n\"Version\"=\"" + version + "\"\r\n");
+            Registry(RegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Zalrevel\\LLEAP", "Version", version));
             string installFolder = Path.Combine(Folder, "Zalrevel\\LLEAP");
             Directory.CreateDirectory(installFolder);
             foreach (string application in applications)
